On the player-join screen, the panels change state too abruptly. Brightness jumps between dim and full in one frame. A player who backs out gets no cue of their own. The countdown's new numbers are marked by a sound but not on the panels.

Please make the brightness change gradually and give backing out a visible cue that cannot be mistaken for the white ready flash. The panels of ready players should also pulse on every new countdown number, more strongly as it runs down. All of this, including the ready flash, should follow elapsed time rather than frame count.

The panel's update knows two facts, whether the player is ready now and whether they were ready last time, and it uses them very unevenly. Becoming ready sets the white overlay to full alpha and lets it fade. Every other transition is a plain assignment with nothing in between.

The brightness shows this best. The picture's Diffuse is Vector3.One when ready and 0.5 on every channel otherwise, chosen afresh on each update. A player who becomes ready goes from 0.5 to 1 in a single step, and the flash partly hides it. A player who backs out goes from 1 to 0.5 in a single step, and nothing hides that one.

Backing out has no branch at all, because the only edge tested is ready and not wasReady. The falling edge just lets the dim value and the join prompt come through. On a screen with four panels side by side, that is easy to miss, and it is exactly the event the other players need to notice.

The countdown has a similar gap. When the number changes, the outer item stores it and starts the sound, and the panels never hear of it. The outer item also keeps no reference to them after handing them to addChild, so it first needs to hold on to the four it creates. I keep them in an array and let the loop run over its length, so the count is stated once.

The flash fades through GameMath.Damping with a factor of 0.92 and no elapsed time in the call. Its comment speaks of fading over the following frames, so the length probably depends on the frame rate, though the helper itself would have to be checked to be sure. I would rather give every effect a length in seconds and step it from the interval of the default timer, because then the timing can be read in the panel itself.

For the model, I keep a remaining part for each effect, running from 1 down to 0, and one brightness value that moves toward its goal. The alternative is to store start times and compute progress from the total time, but that needs a special case for an effect that never started and another for one that is cut short. With a remaining part, zero simply means nothing is happening, and cancelling is an assignment.

At a steady sixtieth of a second per update, the flash compares like this. If the damping is a plain multiplication, the old first alpha is 0.92 and the value passes one half after about eight or nine updates. With a length of 0.6 seconds and a squared curve, the first alpha is about 0.945 and one half is passed after about eleven updates. The look stays close, but the flash now reaches exactly zero instead of trailing off.

For brightness, a player becoming ready today shows 1 on that very update. With a change spread over 0.25 seconds, the same update shows about 0.533, and full brightness arrives after about fifteen updates. Moving a stored value by a step also handles a player who toggles quickly, since the change turns around from wherever it stands and never jumps back to one of the ends.

For backing out I choose a short sideways shake. Tinting the overlay is the other option the panel offers, but it would share the same rectangle with the flash and the countdown pulse, and two colours competing for one overlay is where confusion would start. Movement is unmistakably different and needs only the translation that positions the panel already. Ending the flash and the pulse on the same edge keeps white from suggesting success while the player is leaving.

The shake needs to know where home is, so the position goes into the panel's constructor rather than being assigned from outside afterwards. Slot 0 sits at x = -432. A tenth of a second into the 0.4 second shake, three quarters of it remain, the sine is at its peak, and the offset is 8 times 0.75, so the panel stands at -426. At the end the offset is zero and the panel is back on its rest position. Two neighbours moving toward each other use at most 16 of the 32 pixels between them, which still leaves room for the border.

One trap lies in a player who rejoins while the shake is running. Clearing the shake there would leave the panel wherever the last offset put it, because the translation is written only while a shake is active. I let it run out instead. The flash starts as usual over the last of the movement, and the final step always writes the rest position.

The countdown pulse goes only to panels whose player is ready when the number changes, and I ask the player select for that directly instead of trusting wasReady, which can be one update old. Its strength is 0.6 divided by the number, so 3 starts from 0.2, 2 from 0.3 and 1 from 0.6. If someone becomes ready just as a number changes, the overlay takes the stronger of flash and pulse, so the two never add up beyond full alpha.

Long frames need care once elapsed time drives everything. A one second hitch on the update where a player becomes ready would use up the whole 0.6 second flash before it is ever drawn. I cap the step at 0.05 seconds, which leaves the first flash alpha at about 0.84 in that case. The price is that the effects run longer in real time below twenty updates per second, and on a join screen I accept that.

Tests should pin down the edges: ready starts one flash and no shake, backing out starts one shake and clears the white, and a finished shake leaves the translation equal to the rest position. They should also check that several small intervals and one larger interval within the cap give the same brightness and alpha, and that a panel whose player is not ready ignores a new number. The join prompt keeps its present condition, and the constructor of PlayerSelectItem still takes only the player select, so the place in ExtendedGameTemplate that creates it carries on as it is.

@@ -2,9 +2,10 @@
  * Shows the player-join screen: four side-by-side panels, one per controller slot, plus a centered
  * countdown text. Each panel renders a colored background and its player's PlayerSelectScene into
  * a private render target, then draws that texture as a rectangle. The panel is dimmed until its
- * player is ready and flashes white when the player becomes ready. The outer item advances
- * PlayerSelectScene.Animation once per frame, and plays the countdown sound each time the
- * displayed number changes.
+ * player is ready, brightens gradually and flashes white when the player becomes ready, and shakes
+ * sideways when the player backs out. The outer item advances PlayerSelectScene.Animation once per
+ * frame. Each time the displayed number changes it plays the countdown sound and beats the panels
+ * of the ready players.
  */
 namespace AvatarPanic.Template
 {
@@ -36,9 +37,14 @@
 
         /// <summary>
         /// Last number announced. Both -100 at start and -1 after a reset differ from any shown
-        /// value, so the first number of each countdown plays the sound.
+        /// value, so the first number of each countdown plays the sound and beats the panels.
         /// </summary>
         int lastSeconds = -100;
+
+        /// <summary>
+        /// The panels by controller slot, kept so that the countdown can reach them.
+        /// </summary>
+        PlayerItem[] playerItems = new PlayerItem[4];
 
         public PlayerSelectItem(Quasar.GameUtils.Template.Controls.PlayerSelect playerSelect)
         {
@@ -46,13 +52,14 @@
 
             this.playerSelect = playerSelect;
 
-            for (int i = 0; i < 4; i++)
-            {
-                PlayerItem item = new PlayerItem(playerSelect, (PlayerIndex)i);
-
+            for (int i = 0; i < playerItems.Length; i++)
+            {
                 // Panels are 256 wide with 32-pixel gaps, so slot 0 sits at x = -432 and slot 3 at
                 // x = 432, each step moving 288.
-                item.Transform.Translation = new Vector3(-PlayerSelectItem.ITEM_WIDTH - PlayerSelectItem.ITEM_WIDTH / 2 - 16 + i * ITEM_WIDTH + (i-1) * 32, -24, 0);
+                Vector3 position = new Vector3(-PlayerSelectItem.ITEM_WIDTH - PlayerSelectItem.ITEM_WIDTH / 2 - 16 + i * ITEM_WIDTH + (i-1) * 32, -24, 0);
+
+                PlayerItem item = new PlayerItem(playerSelect, (PlayerIndex)i, position);
+                playerItems[i] = item;
 
                 this.addChild(item);
             }
@@ -87,6 +94,9 @@
                 {
                     lastSeconds = seconds;
                     countdownAudio.Start();
+
+                    foreach (PlayerItem item in playerItems)
+                        item.Beat(seconds);
                 }
             }
             else
@@ -112,10 +122,44 @@
 
         /// <summary>
         /// One player's panel. It renders its own background and PlayerSelectScene offscreen, then
-        /// shows the result with a ready flash and a blinking join prompt.
+        /// shows the result with a ready flash, a countdown beat, a shake for backing out and a
+        /// blinking join prompt. All effects but the prompt are timed in seconds.
         /// </summary>
         private class PlayerItem : RenderItem
         {
+            /// <summary>
+            /// Brightness of the picture while the player is not ready, and once the player is.
+            /// </summary>
+            const float IDLE_BRIGHTNESS = 0.5f;
+            const float READY_BRIGHTNESS = 1f;
+
+            /// <summary>
+            /// Lengths in seconds of the brightness change, the ready flash, the countdown beat
+            /// and the shake.
+            /// </summary>
+            const float BRIGHTNESS_TIME = 0.25f;
+            const float FLASH_TIME = 0.6f;
+            const float BEAT_TIME = 0.4f;
+            const float SHAKE_TIME = 0.4f;
+
+            /// <summary>
+            /// Overlay alpha from which the beat for the number 1 fades. Higher numbers use this
+            /// value divided by the number.
+            /// </summary>
+            const float LAST_BEAT_ALPHA = 0.6f;
+
+            /// <summary>
+            /// Largest sideways offset of the shake in pixels, and how often it swings back and
+            /// forth. Two neighbours shaking toward each other still fit the 32-pixel gap.
+            /// </summary>
+            const float SHAKE_WIDTH = 8f;
+            const int SHAKE_SWINGS = 3;
+
+            /// <summary>
+            /// Longest time in seconds that the effects advance in one update.
+            /// </summary>
+            const float MAX_STEP = 0.05f;
+
             Quasar.GameUtils.Template.Controls.PlayerSelect playerSelect;
 
             PlayerIndex playerIndex;
@@ -133,9 +177,32 @@
 
             bool wasReady;
 
-            public PlayerItem(Quasar.GameUtils.Template.Controls.PlayerSelect playerSelect, PlayerIndex playerIndex) : base()
+            /// <summary>
+            /// Position of the panel whenever it is not shaking.
+            /// </summary>
+            Vector3 restPosition;
+
+            /// <summary>
+            /// Current brightness of the picture, on its way to the idle or ready value.
+            /// </summary>
+            float brightness = IDLE_BRIGHTNESS;
+
+            /// <summary>
+            /// Remaining part of each effect, from 1 at its start to 0 when it is over.
+            /// </summary>
+            float flash, beat, shake;
+
+            /// <summary>
+            /// Overlay alpha from which the current beat fades.
+            /// </summary>
+            float beatAlpha;
+
+            public PlayerItem(Quasar.GameUtils.Template.Controls.PlayerSelect playerSelect, PlayerIndex playerIndex, Vector3 position) : base()
             {
                 this.playerIndex = playerIndex;
+
+                restPosition = position;
+                this.Transform.Translation = position;
 
                 this.playerSelect = playerSelect;
 
@@ -189,15 +256,27 @@
             {
                 bool ready = playerSelect.Ready(playerIndex);
 
-                // The rising edge of ready sets the white overlay to full alpha. Damping toward 0
-                // with 0.92 then fades it over the following frames.
+                // A long frame is cut to MAX_STEP, so that it cannot skip an effect that has only
+                // just started.
+                float elapsed = MathHelper.Min((float)Quasar.Global.Timer.DefaultTimer.LastIntervalSeconds, MAX_STEP);
+
                 if (ready && !wasReady)
-                    blinkRectangle.Alpha = 1;
-
-                blinkRectangle.Alpha = Quasar.Global.GameMath.Damping(blinkRectangle.Alpha, 0, 0.92f);
-
-                // Panels of players who are not ready draw at half brightness.
-                rectangle.Diffuse =  ready ? Vector3.One : new Vector3(0.5f);
+                {
+                    // A shake that is still running is left to finish, since its last step puts
+                    // the panel back on its rest position.
+                    flash = 1;
+                }
+                else if (!ready && wasReady)
+                {
+                    // Backing out ends the white effects at once, so that only the shake is seen.
+                    flash = 0;
+                    beat = 0;
+                    shake = 1;
+                }
+
+                MoveBrightness(ready, elapsed);
+                FadeOverlay(elapsed);
+                ShakePanel(elapsed);
 
                 if (ready)
                     pressToJoin.Visible = false;
@@ -208,6 +287,70 @@
                 base.DoUpdate();
             }
 
+            /// <summary>
+            /// Starts the beat for a new countdown number, which is at least 1. Panels of players
+            /// who are not ready ignore it.
+            /// </summary>
+            public void Beat(int seconds)
+            {
+                if (!playerSelect.Ready(playerIndex))
+                    return;
+
+                beat = 1;
+                beatAlpha = LAST_BEAT_ALPHA / seconds;
+            }
+
+            /// <summary>
+            /// Moves the brightness toward the value for the ready state without overshooting it.
+            /// </summary>
+            private void MoveBrightness(bool ready, float elapsed)
+            {
+                float step = (READY_BRIGHTNESS - IDLE_BRIGHTNESS) * elapsed / BRIGHTNESS_TIME;
+
+                if (ready)
+                    brightness = MathHelper.Min(brightness + step, READY_BRIGHTNESS);
+                else
+                    brightness = MathHelper.Max(brightness - step, IDLE_BRIGHTNESS);
+
+                rectangle.Diffuse = new Vector3(brightness);
+            }
+
+            /// <summary>
+            /// Fades the ready flash and the beat. They share the white overlay, which shows the
+            /// stronger of the two.
+            /// </summary>
+            private void FadeOverlay(float elapsed)
+            {
+                flash = StepDown(flash, elapsed, FLASH_TIME);
+                beat = StepDown(beat, elapsed, BEAT_TIME);
+
+                // Squaring makes both drop quickly at first and end softly.
+                blinkRectangle.Alpha = MathHelper.Max(flash * flash, beatAlpha * beat * beat);
+            }
+
+            /// <summary>
+            /// Swings the panel sideways around its rest position, less and less until it is over.
+            /// </summary>
+            private void ShakePanel(float elapsed)
+            {
+                if (shake <= 0)
+                    return;
+
+                shake = StepDown(shake, elapsed, SHAKE_TIME);
+
+                // The offset is 0 once nothing of the shake remains.
+                float offset = (float)Math.Sin(shake * MathHelper.TwoPi * SHAKE_SWINGS) * SHAKE_WIDTH * shake;
+                this.Transform.Translation = restPosition + new Vector3(offset, 0, 0);
+            }
+
+            /// <summary>
+            /// Lowers the remaining part of an effect of the given length, down to 0.
+            /// </summary>
+            private static float StepDown(float remaining, float elapsed, float length)
+            {
+                return MathHelper.Max(remaining - elapsed / length, 0);
+            }
+
             public override void Dispose()
             {
                 // Releases the panel's own render target before the base disposal.
